Playing a character's animation backwards does not work. SetAnimation accepts any speed, but Draw only checks the frame position against the top of the range. With a negative speed the frame keeps going down past the first frame of the range and then below zero, and the next draw indexes the animation arrays with a negative value and throws. Negative speeds should give reverse playback over the same range, in both Draw overloads. A looping animation should wrap from the start of the range back to its end, and a non-looping one should stop on the first frame. Forward playback must behave exactly as it does now.

Both Draw overloads advance the frame position before drawing. They compute temp from frame plus a step: speed in the plain overload, and frameTime * ONE_SECOND * speed in the timed one. They then test whether (int)temp has reached the first model's animation length or gone past end. If it has, frame becomes begin when looping and end otherwise. In every other case frame simply takes temp, and every model is drawn with model.animation[(int)frame].

That test only looks upward. SetAnimation stores whatever speed it is given, clamps begin and end into the valid frame range, and starts frame at begin. Nothing stops a caller from passing a negative speed to play a motion in reverse, and the field comment on speed gives no hint that this is unsupported. With a negative speed, temp drops below begin, the upper check never fires, and frame follows it down.

Take begin 0, end 9, speed -1 and frame 0. Today temp is -1. (int)-1 is neither at least the array length nor greater than 9, so frame becomes -1 and model.animation[-1] throws IndexOutOfRangeException on the first draw. With begin 5 the failure comes later. Frame passes 4, 3 and so on, showing frames outside the chosen range, and only crashes once it goes negative.

I want a lower bound that mirrors the upper one. When temp falls below begin, a looping animation that is stepping backwards wraps round to end. Anything else is held at begin: a non-looping reverse animation stops on its first frame, the same way a non-looping forward one stops on its last. For the same example under the new logic, temp -1 is below begin 0. With looping on, frame becomes 9. With looping off, it stays at 0. Both are valid indices.

The lower test compares the float temp with begin directly, not (int)temp. With frame 0 and speed -0.5, temp is -0.5. Truncation would turn that into 0 and let frame become -0.5. That would still index 0 this time, but the next step to -1.0 would throw. Comparing the floats wraps as soon as the position leaves the range, so frame itself never goes negative.

The upper branch needs one adjustment. Frame can be above end while stepping backwards, for example when a caller writes the public frame field directly. In that case jumping to begin would skip the whole reversed range, so the looping wrap to begin is kept only for steps of zero or more, and a negative step clamps to end. For every non-negative step the upper branch behaves exactly as before, including a speed of zero with looping on. The Draw(dev) calls that check frame == 1 after one step from begin 0 therefore see the same value.

The two Draw overloads already carry identical copies of this logic, differing only in how the step is computed. Fixing the bound in both copies would duplicate the new branch twice and invite them to drift apart. I will move the advance into one private method that takes the step. The plain Draw passes speed and the timed Draw passes frameTime * ONE_SECOND * speed, and both keep their drawing loop unchanged. I do not want to fold the timed overload into the plain one by turning frameTime into a speed. Keeping the step as the single parameter reads more directly.

SetAnimation also needs a small change. Starting frame at begin makes sense for forward playback, but with a negative speed the first draw would immediately step below begin. A looping animation would then jump straight to end, and a non-looping one would sit on begin and never move. So frame should start at end when speed is negative and at begin otherwise. The assignment moves to after end has been clamped, because begin and end must both be final before either is used. Forward callers, which all pass positive speeds such as SetAnimation(0, 60, 1, true), still start at begin.

One behaviour does change for positive or zero steps. If frame is somehow below begin, say because a caller set the public field, the frame is now brought up to begin instead of being taken as temp. Before, that case could also end in a negative index, so there is nothing worth preserving there. Ordinary use never puts frame below begin, because SetAnimation and the looping wrap both set it to begin.

Reverse playback mirrors the forward quirk where the starting frame itself is skipped on the first draw. Forward playback shows begin + speed on its first draw. Reverse playback from end will show end + speed, that is end - |speed|. I am keeping that symmetry rather than changing when the advance happens, because the existing frame assertion depends on advance-then-draw.

Copy, LoadC3DFile and ChangeModel never touch speed or the frame position beyond setting end, so they need nothing. The LoadC3DFile comment that speed is zero until SetAnimation still holds, and a zero step leaves frame where it is. I will mention negative values in the comment on the speed field. I will also rewrite the example comments, since the old one described only the forward case and now sits in the shared method.

A test should load a character with a known frame count, call SetAnimation(0, 9, -1, true), and check that frame starts at 9 and goes 8, 7 and so on, wrapping back to 9 after reaching 0. It should check the same with looping off, stopping at 0, and with a fractional negative speed such as -0.5, which must never produce a negative frame. The timed overload needs the same check with a frameTime of 1/60. Forward cases with positive speed should keep their current values.

@@ -21,7 +21,7 @@
 		public int energy;					// エネルギー
 		public int maxEnergy;				// 最大エネルギー
 		public float frame;					// フレーム位置保存用
-		private float begin,end,speed;		// 開始フレーム,終了フレーム,速度
+		private float begin,end,speed;		// 開始フレーム,終了フレーム,速度(負の値で逆再生)
 		private bool loop;					// ループフラグ
 		public float distance;				// 距離
 		public bool flag;					// 当たり判定（キャラ用）
@@ -58,7 +58,8 @@
 		// アニメーション設定関数
 		public void SetAnimation(float _begin, float _end, float _speed, bool _loop){
 			// Both ends are clamped to 0 through the last frame of the first model, so with 30
-			// frames, SetAnimation(-5, 40, 1, true) gives begin 0 and end 29.
+			// frames, SetAnimation(-5, 40, 1, true) gives begin 0 and end 29. A negative speed
+			// plays the range backwards, so playback then starts from end instead of begin.
 			if (_begin < 0){
 				_begin = 0;
 			}
@@ -67,7 +68,7 @@
 					_begin = models[0].animation.Length - 1;
 				}
 			}
-			frame = begin = _begin;
+			begin = _begin;
 			if (_end < 0){
 				_end = 0;
 			}
@@ -79,22 +80,42 @@
 			end = _end;
 			speed = _speed;
 			loop = _loop;
+			// Forward playback starts at begin and reverse playback at end; the first Draw then
+			// moves one step away from that frame in the direction of speed.
+			if (speed < 0){
+				frame = end;
+			}else{
+				frame = begin;
+			}
 		}
-		// 描画処理
-		public void Draw(Device dev){
-			// With begin 0, end 9, speed 1 and frame 9, temp is 10, which is past end, so frame
-			// goes back to 0 when looping and stays at 9 otherwise.
-			float temp = frame + speed;
+		// フレーム位置を進める
+		private void AdvanceFrame(float step){
+			// Moving forward with begin 0, end 9 and frame 9, a step of 1 gives temp 10, which is
+			// past end, so frame goes back to 0 when looping and stays at 9 otherwise. Moving
+			// backwards with frame 0, a step of -1 gives temp -1, which is before begin, so frame
+			// goes round to 9 when looping and stays at 0 otherwise. Either way frame never
+			// leaves the range, so it is always a valid index into the animation arrays.
+			float temp = frame + step;
 			if ((models.Length >= 1 && (int)temp >= models[0].animation.Length) 
 				|| (int)temp > end){
-				if (loop == true){
+				if (loop == true && step >= 0){
 					frame = begin;
 				}else{
 					frame = end;
 				}
+			}else if (temp < begin){
+				if (loop == true && step < 0){
+					frame = end;
+				}else{
+					frame = begin;
+				}
 			}else{
 				frame = temp;
 			}
+		}
+		// 描画処理
+		public void Draw(Device dev){
+			AdvanceFrame(speed);
 			foreach (Model model in models){
 				model.transform = model.animation[(int)frame] * transform;
 				model.Draw(dev);
@@ -102,18 +123,8 @@
 		}
 		public void Draw(Device dev, float frameTime){
 			// frameTime is in seconds, so at 60 fps (frameTime about 1/60) each call advances by
-			// speed, and at 30 fps by twice speed.
-			float temp = frame + frameTime * ONE_SECOND * speed;
-			if ((models.Length >= 1 && (int)temp >= models[0].animation.Length) 
-				|| (int)temp > end){
-				if (loop == true){
-					frame = begin;
-				}else{
-					frame = end;
-				}
-			}else{
-				frame = temp;
-			}
+			// speed, and at 30 fps by twice speed; with a negative speed it moves back by as much.
+			AdvanceFrame(frameTime * ONE_SECOND * speed);
 			foreach (Model model in models){
 				model.transform = model.animation[(int)frame] * transform;
 				model.Draw(dev);
